The car catalogue import cuts every line at each semicolon, even when the semicolon sits inside a column wrapped in double quotes. Spreadsheet programs write such a column that way, so one semicolon in a remark shifts all later columns and the record is stored with wrong data, including wrong groups. Please let the import understand quoted columns: the wrapping quotes go away, a doubled quote inside stands for one quote, and semicolons inside belong to the text. Lines without quotes, and columns that merely contain quotes, must import as they do today.

The reader takes the file one line at a time and hands each line to line.Split(';'). The comment above that call admits that there is no quote handling. For a line without quotes this is right, and it also fits the exported form, where the final semicolon yields 13 parts with an empty last one. It goes wrong as soon as a column holds a semicolon as part of its text. The usual CSV answer is to wrap that column in double quotes, and this code does not know that convention.

Take the line A1;;;;;;;;"dent; left door";Sedan;red;VIP; as an example. The present split gives 14 parts, because the quoted remark falls into two pieces, "dent with a leading quote and left door" with a trailing one. Everything after it moves one place to the right, so fields[10], which is read as the colour, holds Sedan, and fields[11], which is read as the group column, holds red. Nothing fails, the line is long enough, and the user ends up with a plausible but wrong record.

The group column has a second form of the same trouble. It is split again at commas, so a column written as "VIP,Staff" in quotes gives the two names "VIP and Staff", each carrying one stray quote. Those are not the names the user meant, and they probably end up as new groups in the catalogue, which is tedious to clean up by hand. Once the quotes are removed before the comma split, the same column gives plain VIP and Staff.

I want to keep the change inside the step that turns a line into fields. A small SplitCsvLine returns a string array just as Split does, so the code that indexes into fields needs no change. With it, the first example gives 13 fields: fields[10] is red, fields[11] is VIP, and the remark arrives whole as dent; left door. I could bring in a CSV library or a ready-made parser from the framework, but that is a new reference for one narrow need, and such parsers tend to reject malformed quotes, which this import accepts today as ordinary text.

That tolerance decides the main rule. Files already in use may contain quotes as plain text, for instance a column reading "North" depot. A strict parser would complain or swallow text there. I treat a column as quoted only if it starts with a quote and its closing quote is directly followed by a semicolon or the end of the line. In every other case TryReadQuotedField answers false and the column is cut at the next semicolon, exactly as now, so "North" depot keeps both quotes. A quote in the middle of a column never starts quoting either.

There are two visible differences for existing files, and I accept them. A column that is wrapped in quotes as a whole, such as "North", loses them, because that is precisely what the convention means. Also, a line where one column starts with a stray quote and a later one happens to end with a quote is now read as a single column. Such a line cannot be told apart from a properly quoted one, so I choose the standard reading.

Inside a quoted column, two quotes in a row stand for one. While scanning I step over such a pair, so only a single quote can close the column, and afterwards I replace each pair in the extracted text. The column "say ""hi""; now" therefore becomes say "hi"; now. An empty quoted column, just two quotes before a semicolon, has its closing quote right after the opening one and yields empty text, where today the two quote characters would come through as the value.

The ends of the line need care, because the number of parts matters: the comment after the split says short lines, including blank ones, are skipped. A blank line still gives one empty field. A trailing semicolon puts the position at the line length; the search from there finds nothing and one last empty field is added, which matches Split. One consequence is that a line which is long enough only thanks to a semicolon inside quotes now counts its true number of columns, and may be skipped as short.

I leave quoted text that runs over a line break alone. The loop works with ReadLine, and joining physical lines would mean that one stray opening quote could swallow the rest of the file. Such a column has no closing quote on its first line, so it is handled as plain text, as it is now. Whether the export should start quoting columns with semicolons is a separate question and has to be checked there; the import reads its present form unchanged.

CarDatabaseVm only creates the importer, shows the dialog, awaits ImportAsync and displays Msg, so nothing changes for it in terms of signatures. Tests should pin the remark example with its 13 fields, the quoted group column, doubled quotes, "North" depot staying intact, an opening quote that is never closed, a blank line, and an exported line with its trailing semicolon. For lines without any quote, comparing the result with line.Split(';') directly is the simplest guard against a regression.

@@ -3,7 +3,8 @@
  * lets the user pick a file and remembers its path. ImportAsync then loads the current records and
  * groups, parses the file, and adds the group names not yet known. For each parsed line it updates
  * a matching record or adds a new one. Results come back as a bool with a localized text in Msg,
- * and failures during parsing and storing are logged rather than thrown.
+ * and failures during parsing and storing are logged rather than thrown. A column wrapped in double
+ * quotes may contain semicolons.
  */
 using Localization.Strings.AutoVPRSPlugin;
 using Microsoft.Win32;
@@ -23,6 +24,8 @@
         /// Last user-facing message; it is not cleared between calls.
         /// </summary>
         public string Msg;
+        private const char FieldSeparator = ';';
+        private const char FieldQuote = '"';
         private string _fullPathFileName;
         private readonly ICarDatabaseRemoteProvider _carCatalogProvider;
 
@@ -141,10 +144,10 @@
                 var line = sr.ReadLine();
                 while (line != null)
                 {
-                    // The line is split on every semicolon, with no quote handling. An exported
+                    // The line is split on every semicolon outside a quoted column. An exported
                     // line ends in ';', so it splits into 13 parts and the last, empty part is
                     // ignored.
-                    var fields = line.Split(';');
+                    var fields = SplitCsvLine(line);
 
                     // A short line, including a blank line (one field), is skipped and reading
                     // goes on with the next line.
@@ -170,8 +173,9 @@
                     var carColor = fields[10];
                     var carGroupsStr = fields[11];
 
-                    // "A,B" gives ["A","B"], while an empty column gives one empty name, which is
-                    // filtered out below.
+                    // Quotes around the whole column are already gone here. The text A,B gives the
+                    // names A and B, while an empty column gives one empty name, which is filtered
+                    // out below.
                     var carGroupNames = carGroupsStr.Split(',');
 
                     //take groups that don't exist with filtering 
@@ -229,6 +233,67 @@
         }
 
         /// <summary>
+        /// Splits a line on semicolons, except for those inside a quoted column. A line without
+        /// quotes gives the same parts as string.Split.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                string field;
+                int fieldEnd;
+                if (!TryReadQuotedField(line, position, out field, out fieldEnd))
+                {
+                    fieldEnd = line.IndexOf(FieldSeparator, position);
+                    if (fieldEnd < 0)
+                        fieldEnd = line.Length;
+                    field = line.Substring(position, fieldEnd - position);
+                }
+
+                fields.Add(field);
+                if (fieldEnd == line.Length)
+                    return fields.ToArray();
+
+                position = fieldEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column wrapped in quotes. Returns false if the column does not start with a
+        /// quote or its closing quote is not at the column's end; it is plain text then.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int fieldEnd)
+        {
+            field = null;
+            fieldEnd = start;
+            if (start == line.Length || line[start] != FieldQuote)
+                return false;
+
+            for (var i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != FieldQuote)
+                    continue;
+
+                var next = i + 1;
+                if (next == line.Length || line[next] == FieldSeparator)
+                {
+                    field = line.Substring(start + 1, i - start - 1).Replace("\"\"", "\"");
+                    fieldEnd = next;
+                    return true;
+                }
+
+                // A doubled quote stands for one quote inside the text.
+                if (line[next] != FieldQuote)
+                    return false;
+                i = next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null or empty gives empty text; anything else gets a ", " prefix.
         /// </summary>
         private string GetAdditinalString(string s)
